The user agreement window has a fixed size and shows its text at one size only, so someone who finds the text too small can neither enlarge it nor stretch the window. Please let readers change the text size the way browsers do: Ctrl with plus or minus, Ctrl with the mouse wheel, and Ctrl+0 to go back to normal. The range should run from 80% to 200%. Lines must still wrap inside the window, and readers should stay near the passage they were reading. Ctrl+wheel then resizes instead of scrolling. Every opening starts at normal size.

The window is described as fixed-size and scrollable, and its content is built once from the agreement text and handed over as WindowContent. In the present lines the scroller receives the content directly, the horizontal scroll bar is disabled, and nothing reacts to a request for larger text. A reader who finds the type too small has no remedy inside this window, because making the window bigger is not on offer either. For a long legal text that is a real gap.

I see three ways to enlarge the text. I could set font sizes on the title and body blocks, I could scale at render time, or I could scale during layout. Font sizes are the obvious candidate, but the colours here go through theme keys such as Brush.SurfaceTertiary, and the sizes are probably keyed in the same manner. Writing raw numbers over them would mean finding out the base sizes first and restoring the keys on reset.

A plain render transform is worse. It magnifies the picture after wrapping has been decided, so at 125% the right edge of each line would run past the viewport, and with horizontal scrolling disabled those words could not be reached at all. The text has to be laid out again for the narrower logical width.

Avalonia's LayoutTransformControl does exactly that. It measures its child in the space left after dividing by the scale, so text that wraps keeps wrapping inside the scroller. I put it between the scroller and the existing content panel, which means title, body and margins grow together and the blocks themselves need no knowledge of zooming. Their size settings stay as they are, and any text selection should survive because the same controls remain in place.

For the amounts I prefer a short table of levels to a repeated multiplication. With a factor, going up and then down can leave tiny rounding differences, and reset would have to compare floating values. With ZoomLevels the state is just an index: the default index 2 is 1.0, one step up is 1.1, and the ends are 0.8 and 2.0. Math.Clamp keeps the index inside the table, and an unchanged index returns early without touching the layout.

The scroller and the scaling host now have to be reachable after construction, so they become readonly fields and BuildContent stops being static. It is a private method called from the constructor, so callers see no difference there. Until someone zooms, no transform is assigned to the host, so the window opens with the text at its normal size, and a fresh window always begins at the default because the index lives in the instance.

The keyboard part belongs in OnKeyDown on the window. Key events bubble up from whatever has focus, so the shortcut works whether or not the reader has clicked into the text. Both the main row and the numeric pad need covering: OemPlus and Add, OemMinus and Subtract, D0 and NumPad0. I still call the base method every time, since the shared window class may have key handling of its own, and I leave events alone that are already marked handled.

The modifier check needs some care. On many layouts plus is typed with Shift, so demanding Control alone would make Ctrl+Shift+= fail for no reason the reader could guess. On the other hand AltGr often arrives as Control plus Alt, and that should not zoom. Masking out Shift and then comparing with Control accepts the first case and rejects the second.

The wheel is different, because the scroll viewer normally consumes wheel events on their way up. A bubbling handler on the window would come too late. I therefore register on the scroller with RoutingStrategies.Tunnel, which sees the event first, and mark it handled only when the zoom modifier is held. A wheel turn without Control passes through and scrolls as usual. With Control it no longer scrolls, and that is the one existing gesture whose meaning changes.

Precision touchpads and some mice report fractions of a notch. If each event counted as a step, a light two-finger gesture would shoot from 100% to 200% at once. I collect the vertical delta in _wheelRemainder and act only on whole notches. Four events of 0.25 therefore give one step, from 1.0 to 1.1, while an ordinary notch of 1 gives that step immediately. A negative delta works the same way, since the cast to int truncates towards zero.

Re-wrapping changes the total height, so a kept pixel offset would point at a different passage. Before scaling I take the offset as a fraction of the extent, then run UpdateLayout so that the new extent is known, and set the offset from that fraction. Say the reader is at 600 in an extent of 2400, which is 0.25. If the text at 125% comes out 3600 high, the new offset is 900, whereas leaving it at 600 would slip back to about a sixth of the way through.

That is an approximation, since wrapping does not grow every paragraph equally, but the passage stays close, and tracking an exact character would need far more machinery. The extent can be zero when nothing has been laid out, so the division is guarded and falls back to the top. Near the end of the text the computed offset may exceed what can be scrolled after shrinking, and the scroll viewer coerces it into range by itself.

As a concrete comparison, take a reader pressing Ctrl and plus twice on a freshly opened window. With the present lines nothing in this class responds and the text stays as it is. With the new ones the index goes from 2 to 4 and the scale becomes 1.25, with lines wrapped to the narrower logical width. Ctrl+0 then returns the index to 2 and the scale to 1.0. Holding Ctrl and plus down stops at 2.0, and further presses do nothing.

A test should pin the things that are easy to break later: the default scale, stopping at both ends, reset from any level, and Ctrl+Shift+plus working while Ctrl+Alt does not zoom. For the wheel it should send four quarter notches and expect one step, and check that a turn without Control leaves the scale alone. It is also worth opening the window by hand at 200% with a long agreement, to confirm that no line is cut off at the right edge.

@@ -1,5 +1,7 @@
 /*
  * Shows the user agreement in a fixed-size, scrollable window and loads its text from disk.
+ * Because the window cannot grow, readers can scale the text instead: Ctrl with plus, minus or the
+ * mouse wheel changes the size in steps, and Ctrl+0 restores it. The choice is not remembered.
  * LoadAgreementTextAsync tries candidate paths in order and returns the text of the first file it
  * can read. If none can be read, it logs and returns an error message instead of throwing, so the
  * result is always text that can be shown. The constructor builds the view from any given text
@@ -10,6 +12,8 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Threading.Tasks;
+using Avalonia.Input;
+using Avalonia.Interactivity;
 using Avalonia.Media;
 using GalvaRia.Business.Paths;
 using GalvaRia.UI;
@@ -23,6 +27,18 @@
     private const double DialogHeight = 500;
     private const string UserAgreementDirectoryName = "user-agreement";
     private const string UserAgreementFileName = "user-agreement.txt";
+    // Index of the 1.0 entry in ZoomLevels.
+    private const int DefaultZoomIndex = 2;
+
+    // Fixed levels rather than a repeated factor, so stepping up and back down lands on exactly the
+    // same sizes.
+    private static readonly double[] ZoomLevels = { 0.8, 0.9, 1.0, 1.1, 1.25, 1.5, 1.75, 2.0 };
+
+    private readonly FxScrollViewer _scroller = new();
+    // Scales during layout, not only when drawing, so enlarged text still wraps inside the window.
+    private readonly Avalonia.Controls.LayoutTransformControl _zoomHost = new();
+    private int _zoomIndex = DefaultZoomIndex;
+    private double _wheelRemainder;
 
     public MainPageUserAgreementWindow(string agreementText)
         : base("用户协议", windowWidth: DialogWidth, windowHeight: DialogHeight)
@@ -42,7 +58,7 @@
         WindowContent = BuildContent(agreementText);
     }
 
-    private static Avalonia.Controls.Control BuildContent(string agreementText)
+    private Avalonia.Controls.Control BuildContent(string agreementText)
     {
         var (title, body) = SplitAgreementText(agreementText);
         var titleBlock = new FxTextBlock
@@ -74,20 +90,88 @@
             }
         };
 
-        var scroller = new FxScrollViewer
-        {
-            Content = content,
-            VerticalScrollBarVisibility = Avalonia.Controls.Primitives.ScrollBarVisibility.Auto,
-            HorizontalScrollBarVisibility = Avalonia.Controls.Primitives.ScrollBarVisibility.Disabled
-        };
-        scroller.SetBackgroundKey("Brush.SurfaceTertiary");
+        _zoomHost.Child = content;
+
+        _scroller.Content = _zoomHost;
+        _scroller.VerticalScrollBarVisibility = Avalonia.Controls.Primitives.ScrollBarVisibility.Auto;
+        _scroller.HorizontalScrollBarVisibility = Avalonia.Controls.Primitives.ScrollBarVisibility.Disabled;
+        _scroller.SetBackgroundKey("Brush.SurfaceTertiary");
+        // Tunnelling lets the zoom gesture be seen before the scroll viewer uses the wheel to scroll.
+        _scroller.AddHandler(PointerWheelChangedEvent, (_, e) => ZoomByWheel(e), RoutingStrategies.Tunnel);
 
         var border = new FxBorder
         {
-            Child = scroller
+            Child = _scroller
         };
         border.SetBackgroundKey("Brush.SurfaceTertiary");
         return border;
+    }
+
+    protected override void OnKeyDown(KeyEventArgs e)
+    {
+        if (!e.Handled && IsZoomModifier(e.KeyModifiers))
+        {
+            switch (e.Key)
+            {
+                case Key.OemPlus:
+                case Key.Add:
+                    SetZoomIndex(_zoomIndex + 1);
+                    e.Handled = true;
+                    break;
+                case Key.OemMinus:
+                case Key.Subtract:
+                    SetZoomIndex(_zoomIndex - 1);
+                    e.Handled = true;
+                    break;
+                case Key.D0:
+                case Key.NumPad0:
+                    SetZoomIndex(DefaultZoomIndex);
+                    e.Handled = true;
+                    break;
+            }
+        }
+
+        base.OnKeyDown(e);
+    }
+
+    private void ZoomByWheel(PointerWheelEventArgs e)
+    {
+        if (!IsZoomModifier(e.KeyModifiers))
+            return;
+
+        // Touchpads report fractions of a notch; they are collected until a whole step is reached.
+        _wheelRemainder += e.Delta.Y;
+        int steps = (int)_wheelRemainder;
+        _wheelRemainder -= steps;
+        SetZoomIndex(_zoomIndex + steps);
+        e.Handled = true;
+    }
+
+    private static bool IsZoomModifier(KeyModifiers modifiers)
+    {
+        // Shift is ignored because many layouts need it to type plus. Ctrl+Alt is not accepted, as
+        // AltGr can arrive that way.
+        return (modifiers & ~KeyModifiers.Shift) == KeyModifiers.Control;
+    }
+
+    private void SetZoomIndex(int index)
+    {
+        index = Math.Clamp(index, 0, ZoomLevels.Length - 1);
+        if (index == _zoomIndex)
+            return;
+
+        // The text wraps anew at each level, so the reading position is kept as a share of the total
+        // height, not as a pixel offset.
+        double oldHeight = _scroller.Extent.Height;
+        double position = oldHeight > 0 ? _scroller.Offset.Y / oldHeight : 0;
+
+        _zoomIndex = index;
+        double zoom = ZoomLevels[index];
+        _zoomHost.LayoutTransform = new ScaleTransform(zoom, zoom);
+
+        // The new total height is known only after a layout pass.
+        _scroller.UpdateLayout();
+        _scroller.Offset = _scroller.Offset.WithY(position * _scroller.Extent.Height);
     }
 
     private static string BuildMissingFileMessage()
